An AgentCommandException reports a ManagedMachineId of 0 both when nobody supplied a machine id and when the id it was given really is 0. Code that handles the exception therefore cannot tell whether the number means anything, and may show or look up a machine that was never named. Please add a public read-only boolean, HasManagedMachineId, that says whether an id was supplied. The answer should survive serialization, exceptions serialized before this change must still deserialize with a sensible answer, and ManagedMachineId must keep returning what it returns today.

The exception holds one piece of state of its own, the int field _managedMachineId, and its comment states the problem plainly: the id is 0 when a constructor without a machine id is used. So 0 has two jobs. It is the value the field falls back to when nobody supplies an id, and it is also a legal argument to the two internal constructors that take managedMachineId, because they store whatever they are handed without looking at it.

The ManagedMachineId property returns that field as it is, and its summary says it is the id that the exception occurred against. For an exception made without an id that is not true: the caller gets a 0 that names no machine. This does happen in the program. The management command line throws this type with only a message and an inner exception when an agent check-in fails, while the agent command code passes agent.ManagedMachineId. The user interface code then forwards the property into an error message whichever way the exception came about.

I want to record the fact at the moment it is known, which is in the constructors. A readonly bool, _hasManagedMachineId, set to true in the two constructors that take an id and left at its default of false elsewhere, says exactly what happened. Exposing it as HasManagedMachineId beside the existing property lets a handler ask first and read the number second.

The cheaper route is a property that compares the id with 0. It needs no field, but it only renames the ambiguity, since an id of 0 that was really passed in would be reported as absent. Nothing in this class says that 0 is reserved, and I would rather not make that rule here by accident. Turning ManagedMachineId into a nullable int would be the most honest type, but the user interface code passes the property on as an argument, probably to a plain int parameter, so that would risk breaking it. A separate property leaves every present caller alone.

Concretely, take an exception built with the message "failed" and the id 42. Today ManagedMachineId gives 42, and afterwards it still gives 42, with HasManagedMachineId true. One built with a message and an inner exception gives 0 today and still gives 0, but now HasManagedMachineId is false. One built through the internal constructor with an explicit 0 also gives 0, and today cannot be told from the previous case; with the flag it answers true.

Serialization is the part that needs care. GetObjectData writes the base data and then one entry under the key "_managedMachineId", and the serialization constructor reads it back under the same key. If I added only the field, an exception with id 42 would come back with its id intact and the flag false, which is worse than having no flag. So the flag must travel too, under its own key, "_hasManagedMachineId". I put that key in a constant because the writer and the reader both need it, and the comment in the constructor already warns about keys that drift apart.

The new entry is purely additive. The existing entry keeps its key, its type and its value. A reader that only knows the id asks for it by name, so the extra entry does not get in its way. In the other direction, data written without the flag lacks the entry, and calling GetBoolean for it would throw a SerializationException. That would turn a readable exception into a failed deserialization, so the flag cannot be read as strictly as the id is.

For that reason the read goes through a small private helper that walks the entries of the SerializationInfo and calls GetBoolean only when it finds the key. I prefer this to catching the SerializationException, because a missing entry is an expected case here, and a catch would also hide an unrelated failure. When the entry is absent, the helper falls back to whether the id differs from 0. Older data holding 42 therefore comes back as true, which is certain, since a nonzero value can only have been supplied. Older data holding 0 comes back as false, which is the best available guess, because that data never recorded the difference.

The flag means that an id was supplied, not that it is valid or registered. If an agent object can carry 0 before it is registered, an exception raised for it would report true with an id of 0. Whether that can happen still has to be checked in the agent code, but even then the class reports faithfully what it was given. The documentation on both properties should say this in those terms, so that nobody reads the flag as a validity check.

Derived exceptions should need nothing. NotAListeningAgentException inherits from this class, and whichever base constructor it chains to decides the flag for it. It is sealed and probably adds no entry with the same name; that is worth a quick look, because SerializationInfo rejects duplicate names.

Tests should pin down the three cases above, including the explicit 0, since that is the case a comparison with 0 would get wrong. They should also round-trip an exception with an id, one without and one with an explicit 0, and check both properties each time. Finally, they should deserialize from data that has the id entry but no flag entry, once with 42 and once with 0, and expect true and false with no exception thrown. Reaching the internal constructors from a test needs access to the assembly's internals, or a public path that raises the exception with an id.

@@ -16,6 +16,16 @@
         /// The id is 0 when a constructor without a machine id is used.
         /// </summary>
         private readonly int _managedMachineId;
+
+        /// <summary>
+        /// Tells an id that was supplied, even if it is 0, from the 0 that stands for no id.
+        /// </summary>
+        private readonly bool _hasManagedMachineId;
+
+        /// <summary>
+        /// The key under which <see cref="_hasManagedMachineId"/> is serialized.
+        /// </summary>
+        private const string HasManagedMachineIdKey = "_hasManagedMachineId";
         #endregion
 
         #region AgentCommandException
@@ -31,10 +41,14 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="managedMachineId">The managed machine id as registered with the server.</param>
+        /// <remarks>
+        /// <see cref="HasManagedMachineId"/> is true for an exception created here, whatever the id.
+        /// </remarks>
         internal AgentCommandException(string message, int managedMachineId)
             : base(message)
         {
             _managedMachineId = managedMachineId;
+            _hasManagedMachineId = true;
         }
 
         /// <summary>
@@ -43,10 +57,14 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The inner exception which is the cause of this exception.</param>
         /// <param name="managedMachineId">The managed machine id as registered with the server.</param>
+        /// <remarks>
+        /// <see cref="HasManagedMachineId"/> is true for an exception created here, whatever the id.
+        /// </remarks>
         internal AgentCommandException(string message, Exception innerException, int managedMachineId)
             : base(message, innerException)
         {
             _managedMachineId = managedMachineId;
+            _hasManagedMachineId = true;
         }
 
         /// <summary>
@@ -79,15 +97,33 @@
             // The key string has to match the one written in GetObjectData, or deserialization
             // fails.
             _managedMachineId = info.GetInt32("_managedMachineId");
+
+            // Older data has no entry for the flag, so a missing one must not fail.
+            _hasManagedMachineId = ReadHasManagedMachineId(info, _managedMachineId);
         }
         #endregion
         #region Properties
         /// <summary>
         /// Gets the managed machine's id that this exception occurred against.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 when no id was supplied. Check <see cref="HasManagedMachineId"/> to tell
+        /// that case from a supplied id of 0.
+        /// </remarks>
         public int ManagedMachineId
         {
             get { return _managedMachineId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a managed machine id was supplied for this exception.
+        /// </summary>
+        /// <remarks>
+        /// This only says that an id was supplied, not that the id is registered with the server.
+        /// </remarks>
+        public bool HasManagedMachineId
+        {
+            get { return _hasManagedMachineId; }
         }
         #endregion
 
@@ -103,6 +139,27 @@
             // the serialization constructor reads.
             base.GetObjectData(info, context);
             info.AddValue("_managedMachineId", _managedMachineId);
+            info.AddValue(HasManagedMachineIdKey, _hasManagedMachineId);
+        }
+
+        /// <summary>
+        /// Reads whether a managed machine id was supplied for the serialized exception.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized exception data.</param>
+        /// <param name="managedMachineId">The managed machine id read from the same data.</param>
+        /// <returns>The serialized flag or, if there is none, whether the id differs from 0.</returns>
+        private static bool ReadHasManagedMachineId(SerializationInfo info, int managedMachineId)
+        {
+            // GetBoolean throws when the entry is missing, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasManagedMachineIdKey)
+                {
+                    return info.GetBoolean(HasManagedMachineIdKey);
+                }
+            }
+
+            return managedMachineId != 0;
         }
     }
 }
